When a request for an extreme-line probe carries a custom minimum greater than its custom maximum, the probe ends up with an upside-down colour scale range. The probe should always hold the smaller limit as its minimum and the larger as its maximum, so the scale stays meaningful. Requests already in order must behave as before.

The handler copies CustomMinValue and CustomMaxValue from the request straight onto the probe as CustomMinMapValue and CustomMaxMapValue. Nothing compares the two, so the names promise an order that the stored values need not have. A request with a minimum of 0.8 and a maximum of 0.2 leaves the probe with exactly that: a range whose lower end lies above its upper end. Whatever maps strain to colour from these fields probably assumes minimum at or below maximum, and would then draw a reversed or collapsed scale.

I want to put the limits in order rather than refuse the request. Throwing would fit the other checks in this handler, but the two limits are probably entered one after the other, so a reversed pair is an easy passing state and both numbers are still usable. A refusal would also block a change of scale type or of ShowStrainDistribution merely because the custom limits are the wrong way round. Ordering them loses no information: the same two values are kept, each under the name that suits it.

One comparison, made before any field is written, can decide both assignments, so the two can never disagree. With 0.8 and 0.2 the probe then gets 0.2 as minimum and 0.8 as maximum. With 0.2 and 0.8 the comparison is false and the probe gets the same values as today. Equal limits, say 0.5 and 0.5, are not reversed either and pass through untouched. The comparison has to be strictly greater-than, which also means that a value that does not compare, such as NaN, is stored as it came. The rule applies whatever the scale type is, so a reversed pair does not lie dormant on the probe until the custom range is selected.

What a caller can notice is that a reversed pair reads back from the probe swapped. It still has to be checked that nobody sends one on purpose to flip the colours. The summary at the top of the file should mention the ordering, since it describes the fields as simply overwritten. Tests should pin down the reversed, ordered and equal pairs, and that the scale type and the strain-distribution toggle are still applied when the limits arrive reversed.

@@ -2,7 +2,9 @@
  * Updates the colour-scale settings and the strain-distribution toggle of one extreme-line probe
  * in the open method, then publishes a change notification. The open method is read from the
  * domain app on each call, and the probe is found by ID and cast. Its fields are overwritten in
- * place, and the notification is raised only once all of them are set.
+ * place, and the notification is raised only once all of them are set. The custom limits are
+ * stored in ascending order, so a request that carries them reversed still gives the probe a
+ * valid colour-scale range.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
@@ -48,9 +50,18 @@
             // extreme-line probe.
             var probe = (ExtremeLineProbe)_app.Method.Probes.Single(p => p.Id == request.ProbeId);
 
+            // The request may carry the custom limits the wrong way round. Both values are kept,
+            // but the smaller one always becomes the minimum. This holds for every scale type, so
+            // that no reversed range is left on the probe for a later switch to custom limits.
+            var limitsReversed = request.CustomMinValue > request.CustomMaxValue;
+
             probe.MapScaleRangeType = request.ScaleType.ConvertTo<MapScaleRangeType>();
-            probe.CustomMinMapValue = request.CustomMinValue;
-            probe.CustomMaxMapValue = request.CustomMaxValue;
+            probe.CustomMinMapValue = limitsReversed
+                ? request.CustomMaxValue
+                : request.CustomMinValue;
+            probe.CustomMaxMapValue = limitsReversed
+                ? request.CustomMinValue
+                : request.CustomMaxValue;
             probe.ShowStrainDistribution = request.ShowStrainDistribution;
 
             // This notification is built with no arguments, so it carries no source-update flag.
